The Yoko camera driver can only do one motion at a time. When a pan/tilt and a zoom are requested together, the zoom is silently dropped. Stop only halts whichever motion was started last, so a pan followed by a zoom leaves the camera panning after "stop". Likewise, releasing pan while keeping zoom never stops the pan.

Free moves should send pan/tilt and zoom together. A new move should stop any running motion it no longer asks for, and stop should halt everything that is running. Each frame keeps today's format.

Today every command produces exactly one 6-byte frame through FillCommand. That frame holds the address, 0xF0, an opcode, two data bytes and the XOR checksum. FreeMove builds a pan/tilt frame when PanTiltWay is valid. Only otherwise does it look at ZoomWay, through an else-if, so a joystick move that also holds zoom loses the zoom entirely. Whichever move is sent overwrites _previousOpCode and _stopCode, and StopAction sends a single frame built from those two bytes. The driver therefore remembers one motion, but the camera may be running two. A pan east at coordinate speed 32 scales to pan speed 4 and sends 0x18 00 04, recording 0x13. If the next FreeMove asks only for zoom in, it sends 0x24 01 00 and records 0x24/0x04. The pan is never stopped, and a later StopAction sends only 0x24 04 00, so the camera keeps panning indefinitely.

The root cause is that one frame per command is baked into the class. The data buffer is allocated once with ProtocolLength bytes, and length is fixed at 6. Yet the frame format itself gives no reason for this: each frame is self-contained and checksummed. Several frames sent back to back are simply several ordinary Yoko commands. So the fix I want is not a new encoding. Instead, one logical command carries one to three standard frames.

I consider and reject one alternative: sending only the most urgent frame and leaving the rest to the caller. The caller speaks in free moves and stops, not in Yoko axes, so it cannot know that a tilt needs opcode 0x14 to stop. Another option is to keep the single-frame model and simply put zoom first. That would just move the lost motion from zoom to pan/tilt. Tracking the running motions belongs here, because only this class knows the stop opcodes.

The state I track is _runningMoveStop, which holds the stop opcode of the pan or tilt still running (0x13 or 0x14, or 0 for none), and _zoomRunning. _previousOpCode and _stopCode stay, now narrowed to "the stop for the most recently started motion". They are still needed for one case. When nothing is running, StopAction has so far resent the last stop, and before any move it sends a frame with zero opcode and data. I keep that output unchanged. A repeated stop after a stop, or a stop at start-up, therefore produces exactly the single frame it produces now.

Frames are collected in a small pending buffer sized for three frames, then committed. The commit copies exactly the collected frames into data and sets length to match. Three is the maximum: FreeMove may emit a stop for an axis that is no longer requested, the new 0x18 move, and either a zoom move or a zoom stop. StopAction emits at most two frames. data is reallocated only when the frame count changes. The base class probably sends the first length bytes of data at send time, and it probably does not hold on to the old array reference. Both still have to be checked, because the constructor setting both fields together suggests this but does not prove it.

The checksum now runs over a separate 6-byte frame buffer, using the same PtzHelper.XorSum(frame, 0, 5) call as today, and the result is then copied into place with Array.Copy. Building each frame alone means I never pass XorSum an offset. Whether its third argument is a count or an end index makes no difference at offset 0, but it would at offset 6. Array.Copy needs System, so the using list gains it.

FillCommand keeps its signature and meaning: reset, one frame, commit. Focus, iris, preset and Initialize therefore still produce one frame each, and they still leave the motion state untouched. The address 1 focus-far example still gives 0x01 ^ 0xF0 ^ 0x25 ^ 0x01 ^ 0x00 = 0xD5, with length 6 as before.

In FreeMove, the pan/tilt branch no longer calls FillCommand inside the direction switch. It only resolves the stop opcode, direction byte and speed. The diagonal collapse and the speed scaling remain exactly as they are. After that, the rules are uniform. A running pan/tilt whose stop opcode differs from the requested one is stopped first. This covers releasing pan/tilt as well as switching from pan to tilt. East to west keeps opcode 0x13, so it sends just the new 0x18 frame, as now. Then the move frame goes out. Then zoom goes out as its own frame, or a 0x24 04 00 stop if zoom was running and is no longer asked for.

A FreeMove with neither pan/tilt nor zoom falls out of the same rules. Anything running gets its stop frame, which is exactly what StopAction does. If nothing was running, no frames are collected, and I call StopAction to keep today's resend-the-last-stop behaviour.

StopAction stops the pan or tilt first and zoom second, then clears both flags. If nothing was running, it falls back to _previousOpCode/_stopCode as a single frame.

Here is the combined case. Address 1, pan east at coordinate 32 and zoom in today yields only 0x18 00 04. It will yield 12 bytes: the 0x18 00 04 frame followed by the 0x24 01 00 frame, each with its own checksum. A following StopAction sends 0x13 00 00, whose checksum is 0x01 ^ 0xF0 ^ 0x13 = 0xE2, followed by 0x24 04 00. For the pan-then-zoom-only sequence, the second FreeMove now sends 0x13 00 00 then 0x24 01 00. The stop then sends only 0x24 04 00, because the pan is already stopped.

Several outputs change in ways callers may notice. A command can now be 12 or 18 bytes long. Zoom is no longer dropped during pan/tilt. A pan-to-tilt switch is preceded by an explicit pan stop. A move that drops an axis stops that axis. Everything else keeps its bytes: single-axis moves from rest, same-axis reversals, focus, iris, preset, Initialize, and stops when at most one motion is running. The header comment must change to match. It currently says all frames come from FillCommand and that pan/tilt takes precedence over zoom, and both claims become false. The field comment and the StopAction comment need the same care.

Tests should cover several cases. A combined pan-plus-zoom move should produce two frames, in the order pan then zoom, with length 12. StopAction after it should produce the two stops. Pan followed by zoom only should emit the pan stop before the zoom frame. A pan-to-tilt switch should emit 0x13 00 00 before 0x18 02. A stop with nothing running should still give the single last-stop frame, or the all-zero-opcode frame before any move. Every frame's sixth byte should be the XOR of its own first five. The catalog test that maps "Yoko" to ProtocolYoko is unaffected, since the class name and its DisplayName stay.

@@ -1,11 +1,13 @@
 /*
- * Encodes the Yoko protocol as fixed 6-byte frames, all written by FillCommand: camera address, a
- * fixed byte 0xF0, an opcode, two data bytes and an XOR checksum. A move frame drives only one
- * axis, so FreeMove reduces a diagonal to a single axis. FreeMove also records in _previousOpCode
- * and _stopCode which stop frame StopAction must send later. Pan/tilt takes precedence over zoom,
- * and a move with neither becomes a stop. Auto and manual iris and preset clearing throw
+ * Encodes the Yoko protocol as 6-byte frames: camera address, a fixed byte 0xF0, an opcode, two
+ * data bytes and an XOR checksum. One command may carry several frames back to back. A move frame
+ * drives only one axis, so FreeMove reduces a diagonal to a single axis, but it sends pan/tilt and
+ * zoom together when both are requested. FreeMove tracks which motions are running and stops the
+ * ones a new move no longer asks for, and StopAction stops all of them. A move with neither
+ * pan/tilt nor zoom becomes a stop. Auto and manual iris and preset clearing throw
  * UnsupportedException.
  */
+using System;
 using System.ComponentModel;
 
 namespace ALDEREL.PTZ.Core
@@ -16,11 +18,26 @@
         const int ProtocolLength = 6;
         const byte KeyBoardAddress = 0xF0;
         /// <summary>
-        /// Opcode of the last pan, tilt or zoom move and the data byte that stops it, used by
-        /// StopAction to build the matching stop.
+        /// Most frames one command can carry: a pan/tilt stop, a pan/tilt move and a zoom frame.
+        /// </summary>
+        const int MaxFrames = 3;
+        /// <summary>
+        /// Opcode of the most recently started pan, tilt or zoom move and the data byte that stops
+        /// it, used by StopAction when no motion is running.
         /// </summary>
         byte _previousOpCode;
         byte _stopCode;
+        /// <summary>
+        /// Stop opcode of the pan or tilt still running (0x13 pan, 0x14 tilt), or 0 for none.
+        /// </summary>
+        byte _runningMoveStop;
+        /// <summary>
+        /// Whether a zoom started by FreeMove has not been stopped yet.
+        /// </summary>
+        bool _zoomRunning;
+        readonly byte[] _frame = new byte[ProtocolLength];
+        readonly byte[] _pending = new byte[ProtocolLength * MaxFrames];
+        int _pendingFrames;
         public ProtocolYoko()
         {
             Capabilities[PtzCapability.AutoFocus] = true;
@@ -94,7 +111,12 @@
 
         protected override void FreeMove(byte[] coordinates)
         {
-            FreeMoveItem item = new FreeMoveItem(coordinates);  
+            FreeMoveItem item = new FreeMoveItem(coordinates);
+            _pendingFrames = 0;
+            // Stop opcode, direction byte and speed of the requested pan or tilt; 0 means none.
+            byte moveStop = 0;
+            byte moveWay = 0;
+            byte moveSpeed = 0;
             // Pan, Tilt
             if (item.PanTiltWay != Direction.Invalid)
             {
@@ -138,58 +160,80 @@
                 }
 
                 // Opcode 0x18 takes the direction in the first data byte (0x00 east, 0x01 west,
-                // 0x02 north, 0x03 south) and that axis's speed in the second.
+                // 0x02 north, 0x03 south) and that axis's speed in the second. The stop uses the
+                // axis opcode, 0x13 for pan or 0x14 for tilt.
                 switch (way)
                 {
                     case Direction.East:
-                        FillCommand(0x18, 0x00, panSpeed);
-                        // The stop uses the axis opcode, 0x13 for pan or 0x14 for tilt.
-                        _previousOpCode = 0x13;
-                        _stopCode = 0x00;
+                        moveStop = 0x13;
+                        moveWay = 0x00;
+                        moveSpeed = panSpeed;
                         break;
                     case Direction.South:
-                        FillCommand(0x18, 0x03, tiltSpeed);
-                        _previousOpCode = 0x14;
-                        _stopCode = 0x00;
+                        moveStop = 0x14;
+                        moveWay = 0x03;
+                        moveSpeed = tiltSpeed;
                         break;
                     case Direction.West:
-                        FillCommand(0x18, 0x01, panSpeed);
-                        _previousOpCode = 0x13;
-                        _stopCode = 0x00;
+                        moveStop = 0x13;
+                        moveWay = 0x01;
+                        moveSpeed = panSpeed;
                         break;
                     case Direction.North:
-                        FillCommand(0x18, 0x02, tiltSpeed);
-                        _previousOpCode = 0x14;
-                        _stopCode = 0x00;
+                        moveStop = 0x14;
+                        moveWay = 0x02;
+                        moveSpeed = tiltSpeed;
                         break;
                 }
             }
 
-            else if (item.ZoomWay != Direction.Invalid)
-            {
-                // This branch is reached only when pan/tilt is Invalid, so zoom is ignored while
-                // the camera pans or tilts.
-                switch (item.ZoomWay)
-                {
-                    case Direction.ZoomIn:
-                        FillCommand(0x24, 0x01, 0x00);
-                        // The zoom stop uses opcode 0x24 with data byte 0x04.
-                        _previousOpCode = 0x24;
-                        _stopCode = 0x04;
-                        break;
-                    case Direction.ZoomOut:
-                        FillCommand(0x24, 0x00, 0x00);
-                        _previousOpCode = 0x24;
-                        _stopCode = 0x04;
-                        break;
-                }
-            }
-            else
-            {
-                // With neither pan/tilt nor zoom requested, the stop frame for the last recorded
-                // move is sent instead.
+            // A pan or tilt that is still running but no longer requested, including a switch
+            // from one axis to the other, is stopped before the new move starts.
+            if (_runningMoveStop != 0 && _runningMoveStop != moveStop)
+            {
+                AddFrame(_runningMoveStop, 0x00, 0x00);
+            }
+            if (moveStop != 0)
+            {
+                AddFrame(0x18, moveWay, moveSpeed);
+                _previousOpCode = moveStop;
+                _stopCode = 0x00;
+            }
+            _runningMoveStop = moveStop;
+
+            // Zoom follows pan/tilt in the same command, so both can run at once.
+            bool zooming = false;
+            switch (item.ZoomWay)
+            {
+                case Direction.ZoomIn:
+                    AddFrame(0x24, 0x01, 0x00);
+                    zooming = true;
+                    break;
+                case Direction.ZoomOut:
+                    AddFrame(0x24, 0x00, 0x00);
+                    zooming = true;
+                    break;
+            }
+            if (zooming)
+            {
+                // The zoom stop uses opcode 0x24 with data byte 0x04.
+                _previousOpCode = 0x24;
+                _stopCode = 0x04;
+            }
+            else if (_zoomRunning)
+            {
+                AddFrame(0x24, 0x04, 0x00);
+            }
+            _zoomRunning = zooming;
+
+            if (_pendingFrames == 0)
+            {
+                // Nothing requested and nothing running: the stop frame for the last recorded
+                // move is sent instead, as StopAction does.
                 StopAction();
-            }
+                return;
+            }
+            FlushFrames();
         }
 
         protected override void Initialize()
@@ -200,21 +244,60 @@
 
         protected override void StopAction()
         {          
-            // _stopCode and the opcode set by the last move pick which motion stops; before any
-            // move both are zero. Focus, iris and preset commands leave them as they are.
-            FillCommand(_previousOpCode, _stopCode, 0x00);
+            // Every motion still running is stopped, pan or tilt first and then zoom. When nothing
+            // runs, the stop for the last recorded move is repeated; before any move its opcode
+            // and data byte are zero. Focus, iris and preset commands leave all of this as it is.
+            _pendingFrames = 0;
+            if (_runningMoveStop != 0)
+            {
+                AddFrame(_runningMoveStop, 0x00, 0x00);
+            }
+            if (_zoomRunning)
+            {
+                AddFrame(0x24, 0x04, 0x00);
+            }
+            if (_pendingFrames == 0)
+            {
+                AddFrame(_previousOpCode, _stopCode, 0x00);
+            }
+            _runningMoveStop = 0;
+            _zoomRunning = false;
+            FlushFrames();
         }
 
         private void FillCommand(byte opCode, byte data1, byte data2)
         {
-            data[0] = Address;
-            data[1] = KeyBoardAddress;
-            data[2] = opCode;
-            data[3] = data1;
-            data[4] = data2;
-            // XOR of bytes 0 to 4. Example: address 1 with focus far (0x25, 0x01, 0x00) gives 0x01
-            // ^ 0xF0 ^ 0x25 ^ 0x01 ^ 0x00 = 0xD5.
-            data[5] = PtzHelper.XorSum(data, 0, 5);
+            // A single-frame command.
+            _pendingFrames = 0;
+            AddFrame(opCode, data1, data2);
+            FlushFrames();
+        }
+
+        private void AddFrame(byte opCode, byte data1, byte data2)
+        {
+            _frame[0] = Address;
+            _frame[1] = KeyBoardAddress;
+            _frame[2] = opCode;
+            _frame[3] = data1;
+            _frame[4] = data2;
+            // XOR of bytes 0 to 4 of the frame. Example: address 1 with focus far (0x25, 0x01,
+            // 0x00) gives 0x01 ^ 0xF0 ^ 0x25 ^ 0x01 ^ 0x00 = 0xD5.
+            _frame[5] = PtzHelper.XorSum(_frame, 0, 5);
+            Array.Copy(_frame, 0, _pending, _pendingFrames * ProtocolLength, ProtocolLength);
+            _pendingFrames++;
+        }
+
+        private void FlushFrames()
+        {
+            // data and length cover exactly the frames collected for this command.
+            int size = _pendingFrames * ProtocolLength;
+            if (data.Length != size)
+            {
+                data = new byte[size];
+            }
+            Array.Copy(_pending, data, size);
+            length = size;
+            _pendingFrames = 0;
         }
     }
 }
